Two tests in the level scene suite read the same vector component from several successive show outputs with their own inline range-and-select expressions. This repeated, hard-to-read pattern should live in one place so tests can say plainly which object, field and component they follow.

Right now the collision test builds its heart series with Enumerable.Range(0, 4).Select(n => Oyun.Sayilar(cikti, "kalp", "localScale", n)[0]) and passes that straight to Assert.Equal. The barrier test does the same with Enumerable.Range(0, 3).Select(n => Oyun.Sayilar(cikti, "bariyer", "eulerAngles", n)[2]).ToArray(). Both mean "component k of this field in each of the first n shows, in order". The meaning sits inside a lambda, and the two copies differ in whether they end with ToArray. That shape is easy to get wrong the next time a test follows a value over time.

I want one small private static helper on the Bolum class. It takes the output, the object name, the field, how many shows to read and which component, and it returns a float[]. I prefer this to a more general helper over any projection, because both uses only index Oyun.Sayilar, and a float[] gives Assert.Equal in the heart test a plain array-to-array comparison. The helper goes at the end of the class, next to the barrier test, so the test methods stay together above it. I am not adding anything to Oyun itself, because the series is a convenience for these tests, not part of the game driver.

The checks stay exactly as they are. The heart test still asserts { 2, 2, 1, 1 } for the x scale of kalp across four shows. The barrier test still asserts z[0] == 0, z[1] in 40..50 and z[2] in 5..25, and it still compares the first two positions. For the heart run the old expression yields 2, 2, 1, 1 lazily. The new call Seri(cikti, "kalp", "localScale", 4, 0) yields the same four numbers as an array. For the barrier run both forms give three z angles, read from shows 0, 1 and 2. If a test asks for more shows than the output holds, Oyun.Sayilar fails as it did before. The helper only changes when that happens in the heart test: it now happens inside ToArray instead of during the assertion's enumeration.

Other single reads, such as the coin position checks, use different indices across separate asserts. I leave them alone.

@@ -37,7 +37,7 @@
         // Hearts start at 3 on kalp's x scale. The wall costs one (2) and the own trailer nothing
         // (2). A wall on the trailer costs one through kasaagirlikmer (1), and the cab on the
         // trailer nothing (1).
-        Assert.Equal(new float[] { 2, 2, 1, 1 }, Enumerable.Range(0, 4).Select(n => Oyun.Sayilar(cikti, "kalp", "localScale", n)[0]));
+        Assert.Equal(new float[] { 2, 2, 1, 1 }, Seri(cikti, "kalp", "localScale", 4, 0));
     }
 
     [Fact]
@@ -231,10 +231,16 @@
         // With saniye 2 the barrier has not swung at 1.5 s, stands near 45 degrees at 3.5 s and is
         // coming back down at 7.5 s.
         string cikti = new Oyun().Calistir("1 hareketx6", "wait 1.5", "show bariyer", "wait 2", "show bariyer", "wait 4", "show bariyer");
-        float[] z = Enumerable.Range(0, 3).Select(n => Oyun.Sayilar(cikti, "bariyer", "eulerAngles", n)[2]).ToArray();
+        float[] z = Seri(cikti, "bariyer", "eulerAngles", 3, 2);
         Assert.Equal(0, z[0]);
         Assert.InRange(z[1], 40, 50);
         Assert.InRange(z[2], 5, 25);
         Assert.NotEqual(Oyun.Deger(cikti, "bariyer", "position", 0), Oyun.Deger(cikti, "bariyer", "position", 1));
     }
+
+    // The eksen component of an object's field in each of its first adet show outputs, in order.
+    private static float[] Seri(string cikti, string ad, string alan, int adet, int eksen)
+    {
+        return Enumerable.Range(0, adet).Select(n => Oyun.Sayilar(cikti, ad, alan, n)[eksen]).ToArray();
+    }
 }
